In the connection window, people naturally type a remote server as address and port together, for example `server:7000`. Today that whole text is taken as the address and the port field is used regardless, so the typed port never counts.

In Remote mode, a port typed after the address should be honoured on start and on Enter, and should win over the port field. Afterwards the text shows only the address and the port field shows the port. Remembered addresses stay free of ports, whatever the mode. An unusable port number should be refused with the existing `NotConnected` status, and on Enter not remembered. Plain addresses, including bare IPv6 ones, must behave as before.

The Remote branch of `Connect` treats the typed text as one opaque value. It first refuses when `ServerPort` is 0, then copies `EditText` into `serverAddress` whenever the text is non-empty and different, and finally refuses an empty address. Nothing in that sequence looks inside the text, so a port written after a colon simply becomes part of the host name.

With `EditText` at `server:7000` and `ServerPort` at 6000, the present lines leave `serverAddress` as `server:7000` and the port at 6000. What goes on to the RPC client is then probably a host name that cannot be resolved, paired with a port the user did not ask for. Under the new lines the same input gives `serverAddress` equal to `server` and `ServerPort` equal to 7000.

The order of the checks matters too. If the port field holds 0 and the text is `server:7000`, the present code answers `NotConnected` before it has looked at the text at all. The user has supplied a perfectly good port, only in the other box. So the text has to be taken apart first, and the zero check has to apply to whichever port is really going to be used. I keep the port check ahead of the address check, so that when both are missing the message is still `NotConnected`.

The Enter key has the same blind spot. It trims `EditText` and puts the result into both the stored list and the displayed list, so `server:7000` becomes a remembered address with a port baked in. I want only the host in there. The alternative is to keep the combined text as a list entry, which would preserve a port per server, but it changes what the saved address list means and leaves two spellings of the same server side by side. The configuration already has its own place for a port, so I leave the stored shape alone.

The parsing belongs in one small static method, because start and Enter must agree on what counts as a port. I consider `Uri` for this, but it wants a scheme and normalises the host, and I would rather pass on exactly what was typed. The method, `TrySplitPort`, reports whether the text ends in a port, and hands back the host and the number. When it says no, the host is the original text, untrimmed, so a plain address goes through start exactly as it does now.

The colon is ambiguous because of IPv6. For `::1` the part before the last colon still contains a colon and is not enclosed in brackets, so the method declines and the text stays whole. For `[::1]:7000` the host part is bracketed, so it splits into `[::1]` and 7000. I keep the brackets, since a user who types `[::1]` alone has them passed along today as well. The same rule leaves something like `http://server:7000` untouched, because its host part contains a colon without brackets.

I only treat the tail as a port when it consists entirely of the digits 0 to 9. `server:` and `server:abc` therefore remain plain text and behave as they do at present. That is deliberately cautious: I do not want to begin refusing text whose meaning I merely guess. Surrounding spaces are ignored when looking for the port, so a trailing blank after `server:7000` does not hide it.

A tail that is all digits but out of range is different, because the intention is clear and the value cannot work. For `server:70000` the number exceeds `IPEndPoint.MaxPort`, so the method returns true with port 0. A number too long for an `int` ends the same way, and so does a typed 0. The present lines accept `server:70000` as an address as long as the port field is not 0; the new ones show `NotConnected` and stop. I reuse that text because it is already what a port of 0 gives, and the view may well depend on the known status values.

The next question is what the window shows afterwards. If the text kept saying `server:7000` after a failed attempt, a user who then corrects the port field to 7100 would be overruled by the old text on the next start. So once the port is taken over, I assign it through `ServerPort`, which notifies, and shorten `EditText` to the host. From then on the port field is in charge again. `EditText` raises no change notification at present, so its setter has to start doing so, in the same way as the properties next to it. On a refusal I leave the text alone, so the user can see and repair what was typed.

That notification brings one ordering risk. If the view uses an editable combo box, which the names suggest, showing a text that matches no list item can clear the selection, and a bound `ServerAddress` would then probably be set to null. For that reason `serverAddress` is written last in the Remote branch, after `EditText` and `ServerPort`. It still goes to the field rather than the property, as now. On Enter the host is in the displayed list before the text is shortened, so there is an item for it to match.

On Enter I only move the port to the port field in Remote mode. In the other modes the port field is not what a remote address should be changing, and a client-server setup has its own port. The host is still remembered without its port, the text stays as typed, and a later start in Remote mode will take the port from it then. An unusable port on Enter adds nothing and sets `IsError` and the status. I do not touch `IsConnecting` there, because Enter could be pressed while an attempt is running.

Older lists may already contain entries such as `server:7000`, since Enter stores them that way today. I do not rewrite them, because dropping their ports silently would lose information. They become useful instead: the Remote branch splits whichever address it ends up with, typed or selected, so choosing such an entry yields `server` and 7000. The saving method reads `serverAddress`, so what it picks up is the host alone, and its comment about the typed text has to say so.

For the rest of the program nothing moves. The class is registered with the view manager by type, against the same view and interface, and neither the constructor nor any public member name changes. The only difference on the public surface is that `EditText` now announces its changes, which a binding can ignore.

Tests should pin the splitting first: `server:7000`, `[::1]:7000`, `::1`, `server:`, `server:70000` and `server:0`. Then the Remote start with the port field at 0 and `server:7000` typed, which must get past the checks, and with `server:70000`, which must leave `EditText` and `serverAddress` as they were. For Enter, `server:7000` should leave exactly one `server` in each list, even when it is already there, with the port field changed in Remote mode only. A plain `server` typed with port 6000 should still give exactly those two values.

@@ -4,9 +4,12 @@
  * through the server-initialisation and RPC services, and the result arrives later as a
  * ConnectionEnded or ConnectionError MVP message. On success the current address, port and mode
  * are written back to the same file and the view closes. Address edits made with the Delete and
- * Enter keys stay in memory until that write.
+ * Enter keys stay in memory until that write. A remote address may be typed with its port, as in
+ * server:7000; the port then moves to the port field and only the address is remembered.
  */
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Windows.Input;
 using Atom.Core;
 using Atom.Core.Data;
@@ -118,7 +121,19 @@
         }
     }
 
-    public string EditText { get => editText; set => editText = value; }
+    /// <summary>
+    /// Text typed in the address box. It may end in a port, which is taken out of the text once it
+    /// has been moved to ServerPort.
+    /// </summary>
+    public string EditText
+    {
+        get => editText;
+        set
+        {
+            editText = value;
+            OnPropertyChanged(nameof(EditText));
+        }
+    }
 
     public ObservableCollection<string> ServerAddresses
     {
@@ -197,6 +212,10 @@
     /// </summary>
     public ICommand CmdStart => new RelayCommand(Start, CanMonitor);
 
+    /// <summary>
+    /// Delete removes the selected address. Enter remembers the typed address without its port; in
+    /// Remote mode a typed port goes to ServerPort.
+    /// </summary>
     public ICommand CmdAddRemoveValue => new RelayCommand(AddRemoveItem);
 
     #endregion
@@ -322,8 +341,8 @@
 
     private void AddRemoveItem()
     {
-        // In Remote mode this may already hold the typed text, because Connect writes EditText
-        // into the field.
+        // In Remote mode this may already hold the typed address, because Connect writes it into
+        // the field, without any port that was typed after it.
         string address = this.serverAddress;
 
         if (!this.connectionConfig.ListServerAddress.Contains(address))
@@ -358,7 +377,13 @@
         switch (connectionMode)
         {
             case EConnectionMode.Remote:
-                if (ServerPort == 0)
+                // Typed text replaces the selected address. Either may carry its own port, which
+                // then wins over the port field.
+                string address = string.IsNullOrEmpty(EditText) ? this.serverAddress : EditText;
+                bool hasTypedPort = TrySplitPort(address, out string host, out int typedPort);
+                int port = hasTypedPort ? typedPort : ServerPort;
+
+                if (port == 0)
                 {
                     IsError = true;
                     StatusMessage = "NotConnected";
@@ -367,14 +392,7 @@
                     return;
                 }
 
-                // Typed text that differs replaces the selected address. It is written to the
-                // field, so the view is not notified.
-                if (!string.IsNullOrEmpty(EditText) && this.serverAddress != EditText)
-                {
-                    this.serverAddress = EditText;
-                }
-
-                if (string.IsNullOrEmpty(ServerAddress))
+                if (string.IsNullOrEmpty(host))
                 {
                     IsError = true;
                     StatusMessage = "noConnectionAdressSelected";
@@ -382,6 +400,18 @@
 
                     return;
                 }
+
+                // The port leaves the text, so that a later change of the port field is not
+                // overruled by what was typed before.
+                if (hasTypedPort)
+                {
+                    ServerPort = port;
+                    EditText = host;
+                }
+
+                // Written last, because showing a shortened text may reset the selected address.
+                // It is written to the field, so the view is not notified.
+                this.serverAddress = host;
 
                 goto default;
 
@@ -426,6 +456,57 @@
         }
     }
 
+    /// <summary>
+    /// Splits text such as server:7000 or [::1]:7000 into host and port. Returns false, with the
+    /// text unchanged as host, when it does not end in a port. A port number that cannot be used is
+    /// returned as 0.
+    /// </summary>
+    private static bool TrySplitPort(string text, out string host, out int port)
+    {
+        host = text;
+        port = 0;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        int separator = trimmed.LastIndexOf(':');
+
+        if (separator <= 0 || separator == trimmed.Length - 1)
+        {
+            return false;
+        }
+
+        string hostPart = trimmed.Substring(0, separator);
+        string portPart = trimmed.Substring(separator + 1);
+        bool isBracketed = hostPart.StartsWith('[') && hostPart.EndsWith(']');
+
+        // A bare IPv6 address has several colons, and its last group is not a port.
+        if (hostPart.Contains(':') && !isBracketed)
+        {
+            return false;
+        }
+
+        foreach (char c in portPart)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        host = hostPart;
+
+        if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > IPEndPoint.MaxPort)
+        {
+            port = 0;
+        }
+
+        return true;
+    }
+
     private void Start(object o)
     {
         Connect();
@@ -464,15 +545,30 @@
         {
             if (!string.IsNullOrEmpty(EditText))
             {
-                // The trimmed text is compared, so an entry that differs only by surrounding
-                // spaces is not added twice.
-                string newAddress = EditText.Trim();
+                // The trimmed text without its port is compared, so an entry that differs only by
+                // surrounding spaces or by the port is not added twice.
+                bool hasTypedPort = TrySplitPort(EditText.Trim(), out string newAddress, out int typedPort);
+
+                if (hasTypedPort && typedPort == 0)
+                {
+                    IsError = true;
+                    StatusMessage = "NotConnected";
+
+                    return;
+                }
 
                 if (!this.connectionConfig.ListServerAddress.Contains(newAddress))
                 {
                     this.connectionConfig.ListServerAddress.Add(newAddress);
                     ServerAddresses.Add(newAddress);
                 }
+
+                // Other modes keep their own port; the text then stays as typed.
+                if (hasTypedPort && connectionMode == EConnectionMode.Remote)
+                {
+                    ServerPort = typedPort;
+                    EditText = newAddress;
+                }
             }
         }
     }
